Save() and Update() each spell out the columns of f_events_objects and their values as two separate literal lists that have to stay in step. Adding or renaming a link field means editing both pairs by hand, and a misaligned pair writes values into the wrong columns.

Today Save() passes `{ "event_id", "object_id", "param_name" }` together with a matching list of three values to worker.Insert. Update() passes `{ "event_id", "param_name" }` with two values to worker.UpdateWhere. The name lists and value lists are written out in parallel, once per method. Nothing ties a column name to its value except its position. That position is also easy to get wrong, because Save puts object_id in the middle while Update leaves it out.

I want one place that builds both lists together, so each column name sits next to the value it carries. A single instance helper that fills a column list and a value list fits this. It always produces event_id, adds object_id only when asked, and then adds param_name. Save asks for object_id and Update does not, since Update never writes object_id today and must keep it that way. I considered always appending object_id at the end and letting Update drop it, or simply reordering Save's columns. Both would change the order of the names sent to worker.Insert. That is probably harmless for an insert with named columns, but keeping the exact order is cheaper than checking. The flag keeps both calls identical to what they send now.

For a link with Event_id 7 and param_name "speed", Save(worker, 1) currently sends columns event_id, object_id, param_name with values "7", "1", "speed". With the helper it sends the same lists in the same order. object_id is still assigned from _object_id before the helper runs, so the value written and the id passed to setObjectLastChange stay the same. Update sends event_id, param_name with "7", "speed" both before and after the change. The where clause and the sensor-based change mark stay untouched.

The helper runs inside each method's existing try block. If Event were null, the NullReferenceException would still be caught by the same AddError call with the same message. The existing test that saves a "speed" link and reads it back by object id already covers the insert path. A test that updates param_name and re-reads it would pin down the update path.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Builds the f_events_objects column names with their values side by side.
+        /// object_id is included only when asked for, between event_id and param_name.
+        /// </summary>
+        void linkFields(bool withObject, out List<string> columns, out List<string> values)
+        {
+            columns = new List<string>() { "event_id" };
+            values = new List<string>() { this.Event.Event_id.ToString() };
+            if (withObject)
+            {
+                columns.Add("object_id");
+                values.Add(this.object_id.ToString());
+            }
+            columns.Add("param_name");
+            values.Add(this.param_name);
+        }
+
+        /// <summary>
         /// object_id is stored before the insert so the insert and the change mark use the same id.
         /// </summary>
         public int Save(FMWork worker, ulong _object_id)
@@ -43,7 +60,9 @@
 
                 int ret = 0;
 
-                ret = worker.Insert("f_events_objects", new List<string>() { "event_id", "object_id", "param_name" }, new List<string>() { this.Event.Event_id.ToString(), this.object_id.ToString(), this.param_name });
+                List<string> columns, values;
+                linkFields(true, out columns, out values);
+                ret = worker.Insert("f_events_objects", columns, values);
                 WebStatic.setObjectLastChange(worker, this.object_id);
                 return ret;
             }
@@ -58,7 +77,9 @@
         {
             try
             {
-                int ret = worker.UpdateWhere("f_events_objects", new List<string>() { "event_id", "param_name" }, new List<string>() { this.Event.Event_id.ToString(), this.param_name }, "events_objects_id=" + this.Uid.ToString());
+                List<string> columns, values;
+                linkFields(false, out columns, out values);
+                int ret = worker.UpdateWhere("f_events_objects", columns, values, "events_objects_id=" + this.Uid.ToString());
                 // The object marked as changed is the one that owns the given sensor, looked up in
                 // f_sensors, not this.object_id.
                 WebStatic.setObjectLastChange(worker, Convert.ToUInt64(worker.SelectField("f_sensors", "object_id", "sensor_id=" + _sensor_id.ToString())));
